A boss-locked random attack does not stay locked. The target locations come in through the `targetLocations` reference, but they are thrown away on every call. The attack rolls a fresh set of random enemies each time and then overwrites the locations with that new set. So a boss whose skill is meant to keep hitting the same positions ends up spreading its hits like any other random attack.

A locked attack should keep its previous targets for as long as those fighters are alive. Only places that have no target any more should be filled at random. The result must still hold distinct living enemies with no empty entries. Attackers that are not boss-locked must behave exactly as they do today.

`GetTargets` takes `targetLocations` by `ref`, so whatever the caller holds reaches this method and can be carried from one attack to the next. When `attacker.FighterData.IsBossLock` is set, the method reassigns it with `targetLocations = new int[num];` before reading anything from it. It then fills that new array with the `LineupIndex` of whichever fighters the shuffled walk happens to pick. The incoming value is never looked at. So the "lock" only records where the last random volley landed and never feeds that back into the next one. A boss-locked skill and an ordinary random skill pick targets the same way.

Here is an example. Five enemies sit in slots 0 to 4, each with `LineupIndex` equal to its slot, all alive, `m_maxNum` is 2, and the attacker is boss-locked. Suppose the first call starts with `targetLocations` null and the shuffle picks slots 3 and 1. Then `result` holds those two fighters and `targetLocations` becomes {3, 1}. On the second call the method ignores {3, 1}, draws a new shuffle, and might return the fighters in slots 0 and 4 with `targetLocations` set to {0, 4}. After the fix, the second call returns the fighters at 3 and 1 again and leaves `targetLocations` as {3, 1}.

The fix goes where the array is replaced. Before reallocating, I keep the incoming array as the set of locked locations. I walk it in its stored order. For each location I look for a living fighter in the enemy group whose `LineupIndex` matches, and I place it into `result` and the new `targetLocations` at the same position. This continues until the locked entries run out or `resultCount` reaches `num`. Lookup is by `LineupIndex` rather than by slot index because that is the value stored in `targetLocations`. The only way I have to reach fighters is `group.GetBattleFighter(i)` over the `count` slots, so a small helper scans those slots and returns the living fighter at a given location, or null.

Once the locked targets are placed, the existing shuffled walk fills whatever is left. It needs two adjustments. It must not pick a fighter that is already in `result`, so I add a check against the first `resultCount` entries. It must also not run at all when the locked targets already fill `num` places. Putting `resultCount < num` into the loop condition covers that, and the inner `if (resultCount == num) break;` stays as it is. The existing write of `fighter.LineupIndex` into `targetLocations[resultCount]` inside that loop already keeps the locations in step with the fighters.

I considered resolving the locked targets after the random walk, or replacing only dead entries in place. Both make the position bookkeeping awkward, because `result` and `targetLocations` are filled strictly front to back with a single `resultCount`. Prefilling locked targets first keeps that one cursor and lets the rest of the method run unchanged.

I keep the call to `GetRandomSequence(count)` where it is, before the lock handling, and I draw the shuffle even when every locked target survives. The draws go through `GameUtils.RandomRange` with the `"attack_random"` tag, and that stream is probably shared by anything that needs repeatable battles. Skipping the shuffle on fully locked attacks would change how many draws each attack consumes and shift every later draw. With the shuffle kept, a locked attack consumes exactly as many draws as it does today. I am updating the comment above the shuffle to say so.

Now the cases where locked fighters are partly or fully gone. If the fighter at location 1 has died, `totalAlive` drops to 4 and `num` stays 2. The fighter at 3 is kept in position 0, and position 1 is filled at random from the living fighters at 0, 2 and 4. `targetLocations` then becomes {3, x} for that random pick, so the next attack locks onto the new pair. If both locked fighters are dead and only the fighters at 0 and 2 remain, no locked entry resolves, `num` is 2, and both places come from the shuffle, which is the same as a fresh roll.

Some edge cases need checking. The locked array may be longer than `num`, for example when enemies died since the last attack. The loop stops at `num`, and any surviving locked fighters beyond that are dropped in stored order. If the locked array contains the same location twice, the already-chosen check skips the second copy, so `result` never holds a fighter twice. An empty incoming array behaves like null. I only treat a non-null array as locked. The caller probably passes null, or the array from the previous call, the first time round. That still has to be checked, because an array pre-filled with stale values would lock onto whatever those values name.

The comment claiming the walk always reaches `num` needs new justification, and it still holds. Every locked fighter placed is alive and distinct, so the living fighters not yet chosen number `totalAlive - resultCount`, which is at least `num - resultCount`. The walk visits every slot, so it finds enough of them and no null entries remain in `result`. I am rewording that comment, and the header comment gains a sentence on how locked locations are kept.

Attackers without `IsBossLock` never enter the new block. For them the already-chosen check in the walk never fires, because the shuffled slots are distinct and each slot holds at most one fighter. The only other difference is the extra `resultCount < num` condition, which matches the existing break. Their targets and random draws are identical to today's. The two construction sites passing `(int)MissleAttakType.FrontRandom` and `(int)MissleAttakType.BackRandom` as `maxNum` keep compiling and keep the same meaning.

A test should pin down several things. For a locked attacker with all enemies alive, two consecutive calls, passing the array from the first call into the second, should return the same fighters in the same order. When one locked fighter dies, the survivor stays at its position and the other place goes to a living, different fighter. When all locked fighters die, the result is still `num` distinct living fighters. Repeated locations in the incoming array should not produce duplicates. A non-locked attacker with a fixed random seed should return exactly what it returns now. Finally, the number of `"attack_random"` draws per call should equal `count` whether or not targets were locked.

@@ -1,7 +1,9 @@
 /*
  * Hits up to m_maxNum distinct living enemies chosen at random. It counts the living fighters and
  * shuffles every slot index, then walks the shuffled order, skipping empty or dead slots, until it
- * has enough targets.
+ * has enough targets. For a boss-locked attacker the locations handed in through targetLocations
+ * are kept first, as long as the fighters standing there are still alive, and only the remaining
+ * places are filled at random.
  */
 using UnityEngine;
 
@@ -47,6 +49,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the living fighter standing at the given lineup location, or null if there is none.
+    /// </summary>
+    private BattleFighter FindAliveFighterAt(BattleFighterGroup group, int count, int location)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            BattleFighter fighter = group.GetBattleFighter(i);
+
+            if ((fighter != null) && (fighter.Hp > 0) && (fighter.LineupIndex == location))
+            {
+                return fighter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the fighter is already among the first chosenCount entries of chosen.
+    /// </summary>
+    private bool IsChosen(BattleFighter[] chosen, int chosenCount, BattleFighter fighter)
+    {
+        for (int i = 0; i < chosenCount; i++)
+        {
+            if (chosen[i] == fighter)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override BattleFighter[] GetTargets(BattleFighter attacker, ref int[] targetLocations)
     {
         int anotherSide = GetAnotherSide(attacker.Side);
@@ -70,7 +106,8 @@
         }
 
         // Shuffles every slot, dead ones included. The walk below filters them out, so order among
-        // living fighters stays random.
+        // living fighters stays random. The shuffle is drawn even when locked targets fill every
+        // place, so each attack consumes the same number of random draws.
         int[] randomIndex = GetRandomSequence(count);
 
         // With m_maxNum 3 and 2 fighters alive, num becomes 2, so the result array is filled
@@ -87,16 +124,35 @@
         // 是否是 BOSS 鎖死的技能
         if (attacker.FighterData.IsBossLock)
         {
+            // Keeps the locations locked by an earlier attack before they are replaced.
+            int[] lockedLocations = targetLocations;
+
             // Sized to num and filled in step with result, so each location matches the fighter at
             // the same position.
             targetLocations = new int[num];
+
+            if (lockedLocations != null)
+            {
+                for (int i = 0; (i < lockedLocations.Length) && (resultCount < num); i++)
+                {
+                    BattleFighter fighter = FindAliveFighterAt(group, count, lockedLocations[i]);
+
+                    // A locked target that died or left its slot is dropped and refilled below.
+                    if ((fighter != null) && !IsChosen(result, resultCount, fighter))
+                    {
+                        result[resultCount] = fighter;
+                        targetLocations[resultCount] = fighter.LineupIndex;
+                        resultCount++;
+                    }
+                }
+            }
         }
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; (i < count) && (resultCount < num); i++)
         {
             BattleFighter fighter = group.GetBattleFighter(randomIndex[i]);
 
-            if ((fighter != null) && (fighter.Hp > 0))
+            if ((fighter != null) && (fighter.Hp > 0) && !IsChosen(result, resultCount, fighter))
             {
                 result[resultCount] = fighter;
 
@@ -108,8 +164,9 @@
 
                 resultCount++;
 
-                // Because num is no more than the living count, the full walk always reaches num
-                // and leaves no null entries.
+                // Because num is no more than the living count and locked targets are living and
+                // distinct, the unchosen living fighters still number at least num - resultCount,
+                // so the full walk always reaches num and leaves no null entries.
                 if (resultCount == num)
                 {
                     break;
